IsNullOrEmpty promises to answer from a collection's count when one is available, but that only holds for collections implementing the non-generic ICollection. Sets and other collections that expose only ICollection<T> or IReadOnlyCollection<T> still get an enumerator created and advanced just to learn whether they are empty. A strongly typed sequence that carries a count should be answered from that count.

Today IsNullOrEmpty takes a non-generic IEnumerable. After the null check, its only shortcut is `source is ICollection collection`. The comment right there admits that a type implementing only the generic ICollection<T> drops through to GetEnumerator and MoveNext. HashSet<T> is the common example. It implements ICollection<T> and IReadOnlyCollection<T> but not the non-generic ICollection. So checking an empty set allocates an enumerator, runs whatever walk that enumerator does to find its first element, and then disposes it, even though the set already knows its Count. Custom collections that implement only IReadOnlyCollection<T> get the same treatment. That falls short of the file's stated aim of answering emptiness from a count whenever one is available.

The method has no element type, so it cannot test for ICollection<T> or IReadOnlyCollection<T> without reflection. I don't want to reflect over the closed generic interfaces on every call. Going through Cast<object> and then checking for ICollection<object> also fails, because ICollection<T> is invariant and a HashSet<string> is not an ICollection<object>. The clean route is a generic IsNullOrEmpty<T> over IEnumerable<T>?. It checks ICollection<T> and then IReadOnlyCollection<T>, and otherwise hands the sequence to the existing non-generic method. That way the ICollection check, the single MoveNext and the disposal logic stay in one place. For a List<int> or HashSet<int> receiver, overload resolution prefers the IEnumerable<T> candidate, because IEnumerable<int> converts to IEnumerable and not the other way round. Existing call sites therefore pick up the fix without changing. Receivers typed as plain IEnumerable still bind to the non-generic method and behave as before.

Take an empty HashSet<int>. Today it takes the enumerator path: MoveNext returns false, so the method returns true after creating and disposing an enumerator. With the generic overload, Count is 0 and the method returns true without enumerating. A HashSet<int> holding 7 returns false both ways, but now without an enumerator. A lazy iterator such as Enumerable.Range(0, 3).Select(...) is neither interface, so it falls back and still yields at most one element. A null IEnumerable<T> returns true as before. The ICollection<T> test comes first because it covers lists and arrays. IReadOnlyCollection<T> catches the read-only-only types. Results are unchanged for every well-behaved collection. The only difference a caller could notice is that an ICollection<T> or IReadOnlyCollection<T> whose enumerator has side effects is no longer enumerated.

The comment in the non-generic method about the ICollection<T> fall-through also needs rewording. Otherwise it describes a gap the file no longer has for statically generic callers. It stays true for callers holding only an IEnumerable reference.

Tests should cover several cases. An ICollection<T>-only type whose GetEnumerator throws should still get an answer through the generic overload. A read-only-only collection should be answered from its count. A lazy iterator should be asked for no more than one element. A HashSet<T> cast to IEnumerable should still give the correct answer through the enumerator path.

@@ -36,6 +36,35 @@
     /// <summary>
     /// Determines whether the specified sequence is null or contains no elements.
     /// </summary>
+    /// <remarks>Collections implementing <see cref="ICollection{T}"/> or <see cref="IReadOnlyCollection{T}"/>
+    /// are answered from their count without enumerating; other sequences are handled as by the non-generic
+    /// overload.</remarks>
+    /// <typeparam name="T">The type of elements contained in the sequence.</typeparam>
+    /// <param name="source">The sequence to test. If the sequence is null or empty, the method returns <see langword="true"/>.</param>
+    /// <returns><see langword="true"/> if the sequence is null or contains no elements; otherwise, <see langword="false"/>.</returns>
+    public static bool IsNullOrEmpty<T>(this IEnumerable<T>? source)
+    {
+        if (source is null)
+        {
+            return true;
+        }
+
+        if (source is ICollection<T> collection)
+        {
+            return collection.Count == 0;
+        }
+
+        if (source is IReadOnlyCollection<T> readOnlyCollection)
+        {
+            return readOnlyCollection.Count == 0;
+        }
+
+        return IsNullOrEmpty((IEnumerable)source);
+    }
+
+    /// <summary>
+    /// Determines whether the specified sequence is null or contains no elements.
+    /// </summary>
     /// <param name="source">The sequence to test. If the sequence is null or empty, the method returns <see langword="true"/>.</param>
     /// <returns><see langword="true"/> if the sequence is null or contains no elements; otherwise, <see langword="false"/>.</returns>
     public static bool IsNullOrEmpty(this IEnumerable? source)
@@ -45,8 +74,10 @@
             return true;
         }
 
-        // The non-generic ICollection exposes Count without enumerating; a type that implements
-        // only the generic ICollection<T> falls through to the enumerator path.
+        // The non-generic ICollection exposes Count without enumerating. A type that implements
+        // only the generic ICollection<T> or IReadOnlyCollection<T> is answered from its count by
+        // the generic overload when the caller holds an IEnumerable<T>; reached through a plain
+        // IEnumerable reference it falls through to the enumerator path.
         if (source is ICollection collection)
         {
             return collection.Count == 0;
